The stored procedures on the dpeSc context can only be read synchronously. Each procedure method hands back a plain sequence, so a caller that wants the rows holds its thread until the server has finished, and there is no way to give up on a slow plan or report procedure once it has started. Callers should be able to await any of the six procedures, pass a cancellation token, and receive the complete rows from a single run. The existing methods must keep behaving as they do now, and test doubles that replace them should also feed the awaitable form.

All six procedure methods on this context have the same shape. Each calls Database.SqlQuery with its text and arguments and returns the outcome typed as IEnumerable of the result class. The query is lazy, so the caller pays for the round trip when it enumerates, and ordinary enumeration of an IEnumerable is synchronous. The calling thread waits while the procedure runs and while the rows are read.

The cause is the declared return type rather than anything Entity Framework lacks. Database.SqlQuery returns a DbRawSqlQuery of the element type, and that class has a ToListAsync that accepts a cancellation token. Once the value is declared as IEnumerable, that ability is hidden. A caller could cast it back, but then it would depend on a detail the signature does not promise, and the cast would fail against any double that returns an ordinary list.

The simplest remedy on paper is to change the six return types to DbRawSqlQuery. I decide against it. The methods are virtual, and a subclass that overrides one with an IEnumerable return type would stop compiling. It would also leave every caller to remember ToListAsync. I prefer to leave the six signatures alone and add one awaitable companion for each, named after the procedure with an _Async ending, which sits well beside the _Result ending of the row classes.

The next question is where the SQL text lives. If each companion repeats its EXEC string and argument list, there are two copies to keep in step, and the existing comment on the option path method already warns that argument order matters: season, option, supplier there, but season, supplier, style for the order status procedure. All of those are int, so the compiler would not notice a swap. I therefore have each companion call its synchronous method to obtain the query and pass that to one private helper, ReadRowsAsync. Text, placeholders and order stay in one place per procedure.

Going through the synchronous method has a second benefit. If a test double overrides GET_PLAN_REPORT to return a prepared list, the awaitable form picks that list up without a second override. The helper has to allow for this, so it tries the sequence as a DbRawSqlQuery and awaits ToListAsync when that works; otherwise it copies the sequence into a new list. The second path is synchronous, which is fine for rows already in memory.

Take GET_PLAN_REPORT with season 5. Today the call returns a query holding "EXEC GET_PLAN_REPORT {0}" and the value 5, and nothing has gone to the server. A foreach over it runs the procedure while the thread waits, and a second foreach over the same object asks the server again. With the new method, GET_PLAN_REPORT_Async(5) starts the procedure straight away and returns a task; awaiting it gives a list, and looping over that list twice costs one execution. The plain GET_PLAN_REPORT(5) still gives the lazy query.

The argument order can be checked the same way with the option path procedure and the values 5, 12 and 3 for season, option and supplier. The present method binds {0} to 5, {1} to 12 and {2} to 3. The companion takes its parameters in the same order and forwards them in that order, so the bindings are identical. For INITIAL_STORE_CPC_PLN a null store still becomes DBNull, because the conversion remains in the synchronous method, and each call builds its own SqlParameter, so no parameter object is shared between two runs.

Cancellation needs care at two moments. A token that is already cancelled should stop the work before anything is sent, so the helper checks it first; since the helper is an async method, this surfaces as a cancelled task rather than an exception thrown from the call itself. After that the token goes to ToListAsync, which passes it on to the provider. I make the token optional so that a caller with nothing to cancel can leave it out. The helper awaits with ConfigureAwait(false), because it touches no request state afterwards and should not need the caller's synchronization context to finish.

One thing can surprise people: an Entity Framework 6 context does not support overlapping operations. The controller base class creates a DataPortEntitiesSc and keeps it in a field, so code in a controller may be tempted to start two procedures on it and await them together. That is not allowed, and hiding it behind a lock would only turn the mistake into a silent queue. I state the rule in the comment at the top, next to the advice on disposal.

Several comments become wrong if I leave them. The top one says the procedure methods return queries that run on each enumeration, which will hold only for the plain ones. The INITIAL_CPC_PLN summary says the same of the other procedure methods and needs the same narrowing. The option path comment speaks of the next method, which will now be its own companion, so it should name the order status procedure instead. The remark that SQLite has no stored procedures stays true: there the awaitable call also fails at EXEC, with the failure carried by the task.

Existing callers should notice nothing. They construct the context without arguments and query sets such as WAREHOUSE, SEASON and DST_DETAIL, and neither the constructor nor any set changes. The additions need three imports, for DbRawSqlQuery, CancellationToken and Task. The awaitable form holds all rows in memory at once, which matches a caller that would use ToList anyway; one that wants to stream can stay with the plain method.

For tests, a subclass that overrides one procedure method with a short in-memory list should get the same rows in the same order from the companion, as a separate list. A cancelled token should give a cancelled task and leave the overridden sequence unenumerated. Another useful check overrides the option path method to record its arguments and confirms that 5, 12 and 3 arrive in their places. The path through ToListAsync needs a real SQL Server with the procedures present, so it probably belongs in an integration check rather than in the quick tests.

@@ -3,12 +3,17 @@
  * class for LINQ queries, change tracking and SaveChanges. The methods run stored procedures as
  * raw SQL and copy each result column into the property of the same name on a result class. A
  * context tracks every entity it loads and holds a connection, so dispose it after use, as with
- * any DbContext. The procedure methods return queries that reach the server only when enumerated,
- * and they run again on each enumeration.
+ * any DbContext. Each procedure has two methods. The plain one returns a query that reaches the
+ * server only when enumerated, and it runs again on each enumeration. The one ending in _Async
+ * runs the procedure once, when called, and its task yields the finished list of rows. A context
+ * allows one operation at a time, so await each task before using the context again.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Data.SqlClient;
+using System.Threading;
+using System.Threading.Tasks;
 using ProcedureLibNSc;
 
 namespace EltevanEntitiyLibrarySc
@@ -71,11 +76,26 @@
             Database.SqlQuery<INITIAL_STORE_CPC_PLN_Result>("exec INITIAL_STORE_CPC_PLN @STORE_ID", new SqlParameter("STORE_ID", (object)sTORE_ID ?? System.DBNull.Value));
 
         /// <summary>
-        /// Takes no arguments. As with the other procedure methods, nothing is sent to the server
-        /// until the result is enumerated, for example by ToList.
+        /// Runs INITIAL_STORE_CPC_PLN without holding the calling thread. A null store ID is sent
+        /// as a database null, just as in the plain method.
+        /// </summary>
+        public virtual Task<List<INITIAL_STORE_CPC_PLN_Result>> INITIAL_STORE_CPC_PLN_Async(long? sTORE_ID, CancellationToken cancellationToken = default(CancellationToken)) =>
+            ReadRowsAsync(INITIAL_STORE_CPC_PLN(sTORE_ID), cancellationToken);
+
+        /// <summary>
+        /// Takes no arguments. As with the other methods that return a query, nothing is sent to
+        /// the server until the result is enumerated, for example by ToList.
         /// </summary>
         public virtual IEnumerable<INITIAL_CPC_PLN_Result> INITIAL_CPC_PLN() =>
             Database.SqlQuery<INITIAL_CPC_PLN_Result>("exec INITIAL_CPC_PLN");
+
+        /// <summary>
+        /// Runs INITIAL_CPC_PLN without holding the calling thread. Unlike the plain method, the
+        /// call itself starts the procedure, whether or not the rows are looked at.
+        /// </summary>
+        public virtual Task<List<INITIAL_CPC_PLN_Result>> INITIAL_CPC_PLN_Async(CancellationToken cancellationToken = default(CancellationToken)) =>
+            ReadRowsAsync(INITIAL_CPC_PLN(), cancellationToken);
+
         public virtual DbSet<SUPPLIER> SUPPLIER { get; set; }
         public virtual DbSet<SUPPLIER_BUFFER_TIME> SUPPLIER_BUFFER_TIME { get; set; }
         public virtual DbSet<SALES_CHANNEL> SALES_CHANNEL { get; set; }
@@ -93,13 +113,24 @@
         public virtual IEnumerable<RENVAREN_GET_MOVEMENT_POS_Result> RENVAREN_GET_MOVEMENT_POS(int sEZON_ID, int tEDARIKCI_ID, string oPTION_NAME) =>
             Database.SqlQuery<RENVAREN_GET_MOVEMENT_POS_Result>("EXEC RENVAREN_GET_MOVEMENT_POS {0}, {1}, {2}", sEZON_ID, tEDARIKCI_ID, oPTION_NAME);
         /// <summary>
+        /// The awaitable form of the method above. Where the procedure is missing, the error is
+        /// carried by the task and appears when it is awaited.
+        /// </summary>
+        public virtual Task<List<RENVAREN_GET_MOVEMENT_POS_Result>> RENVAREN_GET_MOVEMENT_POS_Async(int sEZON_ID, int tEDARIKCI_ID, string oPTION_NAME, CancellationToken cancellationToken = default(CancellationToken)) =>
+            ReadRowsAsync(RENVAREN_GET_MOVEMENT_POS(sEZON_ID, tEDARIKCI_ID, oPTION_NAME), cancellationToken);
+        /// <summary>
         /// The {0}, {1}, {2} placeholders become database parameters in argument order; they are
         /// not string formatting. The order must therefore match the procedure's parameter list.
-        /// Here it is season, option, supplier, but in the next method it is season, supplier,
-        /// style.
+        /// Here it is season, option, supplier, but for the order status procedure it is season,
+        /// supplier, style.
         /// </summary>
         public virtual IEnumerable<RENVAREN_GET_OPTION_PATH_Result> RENVAREN_GET_OPTION_PATH(int sEZON_ID, int oPTION_ID, int tEDARIKCI_ID) =>
             Database.SqlQuery<RENVAREN_GET_OPTION_PATH_Result>("EXEC RENVAREN_GET_OPTION_PATH {0}, {1}, {2}", sEZON_ID, oPTION_ID, tEDARIKCI_ID);
+        /// <summary>
+        /// The awaitable form of the method above, with the same order: season, option, supplier.
+        /// </summary>
+        public virtual Task<List<RENVAREN_GET_OPTION_PATH_Result>> RENVAREN_GET_OPTION_PATH_Async(int sEZON_ID, int oPTION_ID, int tEDARIKCI_ID, CancellationToken cancellationToken = default(CancellationToken)) =>
+            ReadRowsAsync(RENVAREN_GET_OPTION_PATH(sEZON_ID, oPTION_ID, tEDARIKCI_ID), cancellationToken);
         /// <summary>
         /// Rows come back as RENVAREN_GET_ORDER_STATUS_Result objects that the context does not
         /// track, so editing them and calling SaveChanges writes nothing.
@@ -107,9 +138,33 @@
         public virtual IEnumerable<RENVAREN_GET_ORDER_STATUS_Result> RENVAREN_GET_ORDER_STATUS(int sEZON_ID, int tEDARIKCI_ID, int sTYLE_ID) =>
             Database.SqlQuery<RENVAREN_GET_ORDER_STATUS_Result>("EXEC RENVAREN_GET_ORDER_STATUS {0}, {1}, {2}", sEZON_ID, tEDARIKCI_ID, sTYLE_ID);
         /// <summary>
+        /// The awaitable form of the method above. Its rows are not tracked by the context either.
+        /// </summary>
+        public virtual Task<List<RENVAREN_GET_ORDER_STATUS_Result>> RENVAREN_GET_ORDER_STATUS_Async(int sEZON_ID, int tEDARIKCI_ID, int sTYLE_ID, CancellationToken cancellationToken = default(CancellationToken)) =>
+            ReadRowsAsync(RENVAREN_GET_ORDER_STATUS(sEZON_ID, tEDARIKCI_ID, sTYLE_ID), cancellationToken);
+        /// <summary>
         /// Takes only the season; each returned row carries a supplier ID and a version ID.
         /// </summary>
         public virtual IEnumerable<GET_PLAN_REPORT_Result> GET_PLAN_REPORT(int sEZON_ID) =>
             Database.SqlQuery<GET_PLAN_REPORT_Result>("EXEC GET_PLAN_REPORT {0}", sEZON_ID);
+        /// <summary>
+        /// The awaitable form of the method above.
+        /// </summary>
+        public virtual Task<List<GET_PLAN_REPORT_Result>> GET_PLAN_REPORT_Async(int sEZON_ID, CancellationToken cancellationToken = default(CancellationToken)) =>
+            ReadRowsAsync(GET_PLAN_REPORT(sEZON_ID), cancellationToken);
+
+        /// <summary>
+        /// Reads a procedure's rows into a list. The rows come from the plain method, so the SQL
+        /// text and the argument order are written once, and a test double that overrides the
+        /// plain method with an in-memory sequence serves the _Async method too.
+        /// </summary>
+        private static async Task<List<T>> ReadRowsAsync<T>(IEnumerable<T> rows, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var query = rows as DbRawSqlQuery<T>;
+            if (query == null)
+                return new List<T>(rows);
+            return await query.ToListAsync(cancellationToken).ConfigureAwait(false);
+        }
     }
 }
